The example program always builds its report in English and always writes it to report.html in the program's output folder. Both values are fixed in the code, so anyone who wants to try another language the report library supports, or keep several reports side by side, has to edit and rebuild the program. The program should optionally take the language and the report's location from the command line, keep today's behaviour when it gets no arguments, and explain its usage when asked or when called wrongly.

Today `Main` takes no parameters. It sets `sLanguageID` to the literal "en" and builds `sReportPath` as `Path.Combine(sFolder, "report.html")`, where `sFolder` is `AppContext.BaseDirectory`. The language ID is passed to every builder call that produces text, so it is the one value that decides which language the report is in. It is hard-coded, so the example can show only one language. The output name is fixed too, so a second run overwrites the first report.

I want two optional positional arguments: a language ID first and a report path second. Named flags would be more than this small example needs. The program has only two settings, and the second only makes sense together with the first, so `[languageID [reportPath]]` stays short to type and simple to explain. When no arguments are given, the language is still "en" and the report still lands at `sFolder/report.html`, exactly as now. A run without arguments therefore prints the same path and writes the same file.

The report path has one trap. The doc comment says the report is built "beside the images folder", so the HTML probably links to its images by relative path. If I resolved a relative argument against the current directory, a plain name like "report-de.html" could land away from the images, and the report would lose its pictures. So I resolve the argument with `Path.Combine(sFolder, args[1])`. A relative name then sits in the output folder beside the images. An absolute path still wins, because `Path.Combine` returns its second argument when that argument is rooted. The usage text says relative paths are taken from the output folder, so this behaviour is not a surprise.

Some inputs need a decision. An empty or whitespace-only first argument, for example from a script that passes an unset variable, should not become the language ID. I treat it as "not given" with `string.IsNullOrWhiteSpace` and fall back to "en". Likewise, a blank second argument falls back to report.html. If the first argument is "-h", "--help" or "/?", the program prints the usage and returns without loading anything. More than two arguments gets the same answer, since silently ignoring extras would hide a mistake. I do not check the language ID against the report library. Which IDs it holds is defined in ReportLibrary.xml, and the builder probably has its own rule for an ID it does not know. Duplicating that rule here would let the two drift apart.

The usage text lives in a small private `PrintUsage` method after `Main`, so that the guard in `Main` stays readable. The doc comment on `Main` now describes the arguments, because its old wording ("Builds report.html beside the images folder") would become false when a path is given. Changing `Main()` to `Main(string[] args)` is a valid entry point, and no other code calls `Main`, so nothing else needs to change.

Some examples. With no arguments, today and afterwards, the report is in language "en" at `<BaseDirectory>/report.html`. With the arguments `de report-de.html`, the program today ignores them and again writes English to report.html. Afterwards it builds with language ID "de" and writes `<BaseDirectory>/report-de.html` beside the images, then prints that path. With `de C:\out\r.html` it writes to `C:\out\r.html`. With `en a b` it prints the usage and writes no file.

A test should pin down these cases. No arguments must reproduce today's path and language. A relative second argument must resolve under the base directory, and an absolute one must be kept as given. Blank arguments must fall back to the defaults. The help switches and an extra argument must print the usage without creating a report file.

@@ -13,13 +13,22 @@
 	public class Program
 	{
 		/// <summary>
-		/// Builds report.html beside the images folder in the program's output folder
-		/// and prints its path
+		/// Builds the report in the language given as the first argument ("en" when none is
+		/// given) and writes it to the path given as the second argument, or to report.html
+		/// beside the images folder in the program's output folder, and prints its path
 		/// </summary>
-		public static void Main()
+		/// <param name="args">optional language ID, then optional report path; a relative
+		/// report path is taken from the program's output folder</param>
+		public static void Main(string[] args)
 		{
+			if (args.Length > 2 || (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?")))
+			{
+				PrintUsage();
+				return;
+			}
+
 			string sFolder = AppContext.BaseDirectory;
-			string sLanguageID = "en";
+			string sLanguageID = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "en";
 
 			var xmlReportLibrary = new XmlDocument();
 			xmlReportLibrary.Load(Path.Combine(sFolder, "ReportLibrary.xml"));
@@ -51,9 +60,23 @@
 			sHtml = builder.AddPrioritizedTaskList(xmlReportLibrary, sHtml, arrayHighPriority, arrayMedPriority, arrayLowPriority, sLanguageID);
 			sHtml = builder.FillAreaScoreCard(xmlReportLibrary, sHtml, dictionaryDefense, dictionaryMaturity);
 
-			string sReportPath = Path.Combine(sFolder, "report.html");
+			// a relative path stays beside the images folder; Path.Combine keeps an absolute one as given
+			string sReportPath = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1])
+				? Path.Combine(sFolder, args[1])
+				: Path.Combine(sFolder, "report.html");
 			File.WriteAllText(sReportPath, sHtml);
 			Console.WriteLine(sReportPath);
 		}
+
+		/// <summary>
+		/// Prints how to call the program
+		/// </summary>
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: Example [languageID [reportPath]]");
+			Console.WriteLine("  languageID  language of the report's text, \"en\" when not given");
+			Console.WriteLine("  reportPath  where to write the report; a relative path is taken from the");
+			Console.WriteLine("              program's output folder, \"report.html\" when not given");
+		}
 	}
 }
